The skip ranges in the PCan settings file are hand-editable XML, but nothing checks them. A range whose ends are not hex bytes, or whose first end lies above its last, loads silently and only shows up later as a conversion failure or a range that quietly matches nothing during device detection. Loading should drop such ranges and say which ones it dropped and why, through the error message Load already returns. The settings should also answer directly whether a given address falls inside any skip range, ends included, so detection code does not have to repeat the comparison.

Today the settings class holds a host address, a baud rate and a DetectSkipInfo with a list of AddressSkip ranges. Each range stores its two ends as hex text in FirstToSkip_HEX and LastToSkip_HEX, and GetFirstToSkip and GetLastToSkip turn that text back into a byte through Converter.HEXString.ToByte on every call. Load asks Serializer.XML.LoadFromXML to fill the object and, on success, returns whatever came out of the file with no further look at it. On failure it returns a fresh PCanSettings with an empty skip list.

Because the ends are plain strings in XML, anyone editing the file can write "G1", "100", an empty element, or a range like 60 to 50. None of this is caught at load time. A malformed end only surfaces when something calls GetFirstToSkip, and what Converter.HEXString.ToByte does with bad text, whether it throws or returns some fallback byte, probably differs from what the author of the file expected. An inverted range is worse because it is silent: any containment test of the usual form "first <= a && a <= last" is false for every address, so the range simply does nothing.

The detection controller walks AddressSkipList itself, reading each range's ends and comparing, so the notion of being inside a range lives outside this class. The settings class owns the range format, and it is the natural owner of the question of whether an address is skipped. I want AddressSkip to gain a Contains check and DetectSkipInfo to gain an IsSkipped check across all ranges. Both treat the ends as inclusive. That matches how SaveDefault describes its range as going from 0x50 to 0x60.

For validation I want each AddressSkip to report whether it is usable and, if not, why. I considered parsing by calling Converter.HEXString.ToByte inside a try/catch. But I don't know for certain that it throws on bad input rather than returning a default, and a validator that depends on that guess is no validator. So I parse with byte.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs a new using for System.Globalization. It rejects empty or whitespace-only text, non-hex characters and values above FF, such as "100", which overflows a byte. I trim the text first so a value with stray spaces from hand editing still counts. One thing still has to be checked: Converter.HEXString.ToByte might accept a "0x" prefix. If so, this check is stricter than the converter for such text. Converter.HEXString.FromByte writes ends like "50" without a prefix, so files written by this class pass.

The validity rule is three checks in order: the first end parses, the last end parses, and the first is not above the last. A range with equal ends, such as 42 to 42, is valid and skips exactly one address. Each failure gives its own reason string naming the field and its text, so the message points the user at the exact element to fix.

DetectSkipInfo then gets a RemoveInvalidRanges method. It walks the list forward, keeps the valid entries in their original order, and builds one line per dropped entry. Each line holds the entry's index in the original list and the reason. A null entry in the list, which XML with a nil element could probably produce, counts as invalid with its own reason, so the validation pass never throws on it. The method replaces AddressSkipList with the kept entries and returns the lines joined by Environment.NewLine, or an empty string when nothing was dropped.

I also weighed rejecting the whole file when any range is bad and falling back to defaults, which is what Load does when reading fails. That throws away a good host address and baud rate because of one typo in a skip range, and the caller would not learn which range was wrong. Swapping the ends of an inverted range was another option, but it guesses at intent. A user who wrote 60 to 50 may have meant 50 to 60 or may have typed one digit wrong. Dropping the range and saying so is the honest choice.

Load then calls RemoveInvalidRanges on the loaded settings before returning them, and places the report in _errorMessage only when it is non-empty. The method still returns the loaded settings object, so the return value keeps its meaning. The parameterless Load discards the message, as it does today. Callers that pass out a message now get text on a successful load whenever ranges were dropped, and that is the visible difference. I do not write the cleaned settings back to disk. Load should not quietly rewrite the user's file, and the user can fix it and reload.

Some examples. With ends "50" and "60", IsValid is true. Contains(0x55) and Contains(0x60) are true, and Contains(0x61) and Contains(0x4F) are false. Today such a range loads unchanged, and after the change it still does. With ends "60" and "50" as the first entry, today it loads into the list and matches nothing. After the change Load drops it and the message reads "Skip range 0 removed: FirstToSkip_HEX 60 is above LastToSkip_HEX 50". With a first end of "G1", the message instead reads "Skip range 0 removed: FirstToSkip_HEX 'G1' is not a hex byte".

Contains calls GetFirstToSkip and GetLastToSkip rather than caching bytes, consistent with the existing comment that a changed FirstToSkip_HEX takes effect on the next call. On an invalid range Contains defers to the converter. That is acceptable because Load has already removed such ranges, and code that builds ranges through the byte constructor always produces valid hex. Ranges built that way with first above last are still possible in memory. Contains then returns false for every address, and RemoveInvalidRanges will report them if called.

The file header and the DetectSkipInfo summary both describe what Load does and what the class offers, so both need updating to mention pruning and the IsSkipped query. The comment in SaveDefault stays true, since a failed Load still produces no skip range. Nothing about the XML shape changes. The new members are methods, and XmlSerializer ignores methods, so existing files and the stored format are unaffected.

Tests should pin down a few points. Contains is inclusive at both ends. A single-address range works. IsSkipped is false on an empty list. Loading a file with one inverted and one malformed range keeps only the good ranges, in their original order, and puts both indices in the error message. The existing storage checks must still pass: the first range after SaveDefault reads "50", and a saved range ending at 0x20 reads back as 0x20. Both ranges are valid and survive pruning.

@@ -3,10 +3,13 @@
  * device detection, and persists them as XML in the settings folder. AddressSkip keeps its range
  * ends as hex strings and converts them to bytes on request through Converter.HEXString, so the
  * XML holds text while callers get byte values. Load falls back to constructor defaults, with an
- * empty skip list, when reading fails, while SaveDefault writes one skip range.
+ * empty skip list, when reading fails, and otherwise drops skip ranges whose ends are not hex bytes
+ * or are out of order, naming each dropped range in its error message. SaveDefault writes one skip
+ * range. DetectSkipInfo.IsSkipped answers whether an address lies inside any range, ends included.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using caltatra.UwpDevTools;
 
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Detection skip rules. The constructor creates the list, so callers such as SaveDefault
-        /// can add ranges to it without a null check.
+        /// can add ranges to it without a null check. Load prunes invalid ranges through
+        /// RemoveInvalidRanges, and IsSkipped checks an address against every remaining range.
         /// </summary>
         public class DetectSkipInfo
         {
@@ -39,6 +43,49 @@
             {
                 MaxNumDevices = 0;
                 AddressSkipList = new List<AddressSkip>();
+            }
+
+            /// <summary>
+            /// True when _address lies inside any range of AddressSkipList, both ends included.
+            /// </summary>
+            public bool IsSkipped(byte _address)
+            {
+                foreach (AddressSkip skip in AddressSkipList)
+                {
+                    if (skip != null && skip.Contains(_address))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Removes every range that fails AddressSkip.IsValid, keeping the others in order, and
+            /// returns one line per removed range with its original index and the reason.
+            /// Returns an empty string when every range is valid.
+            /// </summary>
+            public string RemoveInvalidRanges()
+            {
+                List<AddressSkip> kept = new List<AddressSkip>();
+                List<string> problems = new List<string>();
+
+                for (int i = 0; i < AddressSkipList.Count; i++)
+                {
+                    AddressSkip skip = AddressSkipList[i];
+                    string reason = "entry is empty";
+                    if (skip != null && skip.IsValid(out reason))
+                    {
+                        kept.Add(skip);
+                    }
+                    else
+                    {
+                        problems.Add("Skip range " + i + " removed: " + reason);
+                    }
+                }
+
+                AddressSkipList = kept;
+                return string.Join(Environment.NewLine, problems);
             }
         }
 
@@ -74,6 +121,53 @@
             {
                 return Converter.HEXString.ToByte(LastToSkip_HEX);
             }
+
+            /// <summary>
+            /// True when _address lies between the first and last end, both included.
+            /// </summary>
+            public bool Contains(byte _address)
+            {
+                return _address >= GetFirstToSkip() && _address <= GetLastToSkip();
+            }
+
+            /// <summary>
+            /// True when both ends parse as single hex bytes and the first is not above the last;
+            /// otherwise _reason names the offending field.
+            /// </summary>
+            public bool IsValid(out string _reason)
+            {
+                byte first;
+                byte last;
+
+                if (!TryParseHexByte(FirstToSkip_HEX, out first))
+                {
+                    _reason = "FirstToSkip_HEX '" + FirstToSkip_HEX + "' is not a hex byte";
+                    return false;
+                }
+                if (!TryParseHexByte(LastToSkip_HEX, out last))
+                {
+                    _reason = "LastToSkip_HEX '" + LastToSkip_HEX + "' is not a hex byte";
+                    return false;
+                }
+                if (first > last)
+                {
+                    _reason = "FirstToSkip_HEX " + FirstToSkip_HEX + " is above LastToSkip_HEX " + LastToSkip_HEX;
+                    return false;
+                }
+
+                _reason = string.Empty;
+                return true;
+            }
+
+            private static bool TryParseHexByte(string _text, out byte _value)
+            {
+                _value = 0;
+                if (string.IsNullOrWhiteSpace(_text))
+                {
+                    return false;
+                }
+                return byte.TryParse(_text.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _value);
+            }
         }
 
 
@@ -88,6 +182,13 @@
 
             if (Serializer.XML.LoadFromXML(Folders.Definitions.SETTINGS_PATH + Folders.Definitions.SettingsPCanFileName, ref settings, ref _errorMessage))
             {
+                // Ranges that do not parse or are out of order are dropped and reported; the
+                // rest of the loaded settings are kept.
+                string dropped = settings.DetectSkip.RemoveInvalidRanges();
+                if (dropped.Length > 0)
+                {
+                    _errorMessage = dropped;
+                }
                 return settings;
             }
             else
